An image that is loaded from a URL has nothing of its own to show until the texture arrives, and a loader with neither a sprite nor a URL just leaves the image unset. Popups and reward slots can therefore show an empty area. Callers should be able to give an image loader an optional stand-in sprite for both situations. A ready sprite must still win. Clearing the loader should also take the stand-in off again, and a target without an Image component should get a logged warning. Loaders created without a stand-in must behave as they do today.

The loader has two sources today, a ready sprite and a URL. When it is applied to an Image, it first unsets whatever the texture manager holds for that object. Then it either assigns the sprite or hands the URL to the texture manager. With a URL, this code never assigns anything to the image itself, so what the player sees in the meantime is whatever unsetting left behind. With neither source, the same is true permanently.

An Image component with no sprite draws as a plain rectangle in its colour, so the gap is likely to be noticeable. Promotional popups use a URL image 200 high, and reward slots build a loader from an image URL, so both depend on a load that may take a moment. The cause is simply that the loader has no way to express "show this until you have something better".

I want the stand-in to live on the loader and not on the Image element. The loader is what decides between sprite and URL, and it is also used directly by the reward slots, which never go through an element. An option on the element would cover popups only and would have to look into the loader to find out whether the stand-in is needed.

A public field called Placeholder, next to ImageUrl and Sprite, fits how the class already works. Showable items keep a loader made with the empty constructor and presumably fill it in afterwards, so a constructor-only option would not reach them. For direct use I also want a two-argument constructor for each source, chained to the existing one, so that a popup can state URL and stand-in in one expression.

The one-argument constructors stay exactly as they are, and I prefer overloads to optional parameters so that their signatures do not change. A literal null as the first of two arguments will be ambiguous between string and Sprite, but that is already so with one argument, and no existing call passes two. A typed variable that happens to be null resolves without trouble.

The order inside SetImage matters most. The stand-in has to go on after the unset call, otherwise that call could remove it. It also has to go on before the URL is handed over. If the texture manager already has the texture and applies it immediately, assigning the stand-in afterwards would cover the real picture, and nothing would put it back.

Take a loader with the URL "a.png" and a sprite named frame as its stand-in. The present lines have no place for frame: they unset the object and call SetTexture with "a.png", and the image has no sprite from the loader until that completes. Under the new lines the object is unset, image.sprite becomes frame, and then SetTexture is called with "a.png". When the texture arrives it should replace frame.

Now take a sprite lookup that returns null, with frame as the stand-in. At present both conditions fail and the image is only unset. With the new lines the sprite check still fails, frame is assigned, the URL check fails, and frame stays. If the lookup does return a sprite, the first branch assigns it and the stand-in is never touched, so the existing precedence holds.

A loader with no stand-in skips the new assignment, and the remaining calls are the ones made today in the same order. That includes an empty URL string: it is not null, so it still goes to the texture manager. I do not want to reinterpret it here. With a stand-in set, that case shows the stand-in first, which is a reasonable result if the load comes to nothing.

The overload that takes a GameObject delegates to the Image version when there is an Image component, so it gets the behaviour for free. Without one, a sprite cannot be shown, and the code logs an error for it while still passing on the URL. A stand-in is a sprite as well and has the same limit. I report it with a warning and not an error, because the real texture can still be loaded. Chaining it to the sprite check means only one message appears when both are set.

I considered showing the stand-in on other components, such as a RawImage, in that branch. That would mean using the sprite's whole texture, which is wrong for a sprite packed in an atlas unless the UV rectangle is adjusted and later restored. The loader gets no signal here when the load finishes, so it could not restore it at the right time. A warning is the honest answer.

Clearing needs attention too. UnsetTexture on the loader only forwards to the texture manager, and the stand-in is not assigned through that manager, so it would probably survive a clear that happens before the load completes. I therefore remove it explicitly, but only if the image is still showing that very sprite. A sprite that somebody else has put there in the meantime is left alone, and a loader without a stand-in does not even look up the component.

Two things remain to be checked in the texture manager: that SetTexture does not blank the image when a load begins, and that it ends up replacing the sprite property. Both are probably true, given that ready sprites are assigned to the same property. There is also one limit I accept: if an object is reused with a different loader that has no stand-in, the earlier one may linger until the new texture arrives, just as an earlier ready sprite may today.

Tests should pin down the sprite on the image right after SetImage for four loaders: sprite plus stand-in, URL plus stand-in, stand-in alone, and URL alone, where the loader must assign nothing. A texture that is available at once must end up on top of the stand-in. Two more cases cover clearing, one where the stand-in is still showing and goes away, and one where another sprite is showing and stays. A last one expects a single warning for a GameObject without an Image, with the URL still passed on. The comments that describe the two-source behaviour have to mention the third field as well.

@@ -3,7 +3,8 @@
  * BaseBasicWindow. Text, Image, SlotsWheel and Button keep their settings from the constructor. In
  * AddTo each creates the matching Base sub-window under the window's Content and applies those
  * settings. Image uses ImageLoader to apply either a ready sprite or a URL through the texture
- * manager.
+ * manager. A loader can also carry a placeholder sprite, which is shown until the texture of the
+ * URL has arrived, and for good when the loader has neither a sprite nor a URL.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,13 @@
             public string ImageUrl;
             public Sprite Sprite;
 
+            /// <summary>
+            /// Optional sprite shown while the texture of ImageUrl is loading, and when both Sprite
+            /// and ImageUrl are null. It is ignored when Sprite is set. With null, the default,
+            /// nothing is shown in place of the missing picture.
+            /// </summary>
+            public Sprite Placeholder;
+
             public ImageLoader() {
 
             }
@@ -65,19 +73,43 @@
                 ImageUrl = url;
             }
 
+            /// <summary>
+            /// Loads the texture from the URL and shows the placeholder until it has arrived. If
+            /// the URL is null, the placeholder stays.
+            /// </summary>
+            public ImageLoader(string url, Sprite placeholder) : this(url) {
+                Placeholder = placeholder;
+            }
+
             public ImageLoader(Sprite sprite) {
                 Sprite = sprite;
+            }
+
+            /// <summary>
+            /// Shows the sprite, or the placeholder if the sprite is null, for example because a
+            /// lookup has found nothing.
+            /// </summary>
+            public ImageLoader(Sprite sprite, Sprite placeholder) : this(sprite) {
+                Placeholder = placeholder;
             }
 
             internal void SetImage(UnityEngine.UI.Image image) {
                 // The texture is unset first so that a load started for an earlier URL on this
                 // object no longer applies. A sprite takes precedence over a URL, and when both
-                // are null the image is only unset.
+                // are null the image shows the placeholder, or is only unset if there is no
+                // placeholder either.
                 _.TextureManager.UnsetTexture(image.gameObject);
                 if (Sprite != null) {
                     image.sprite = Sprite;
-                } else if (ImageUrl != null) {
-                    _.TextureManager.SetTexture(image, ImageUrl);
+                } else {
+                    // The placeholder is assigned before the texture is requested. The other way
+                    // round it would cover a texture that is available at once.
+                    if (Placeholder != null) {
+                        image.sprite = Placeholder;
+                    }
+                    if (ImageUrl != null) {
+                        _.TextureManager.SetTexture(image, ImageUrl);
+                    }
                 }
             }
 
@@ -88,9 +120,12 @@
                 } else {
                     // Without an Image component a sprite cannot be shown, so it is only reported,
                     // while a URL is still handed to the texture manager together with the
-                    // GameObject.
+                    // GameObject. The placeholder cannot be shown either. That is only a warning,
+                    // because the texture of the URL can still be loaded.
                     if (Sprite != null) {
                         Debug.LogError("There is no image but sprite != null.");
+                    } else if (Placeholder != null) {
+                        Debug.LogWarning("There is no image but placeholder != null.");
                     }
                     if (ImageUrl != null) {
                         _.TextureManager.SetTexture(go, ImageUrl);
@@ -100,6 +135,14 @@
 
             internal void UnsetTexture(GameObject go) {
                 _.TextureManager.UnsetTexture(go);
+                // The placeholder is not assigned through the texture manager, so it is taken off
+                // here. Any other sprite that the image shows by now is left alone.
+                if (Placeholder != null) {
+                    UnityEngine.UI.Image image = go.GetComponent<UnityEngine.UI.Image>();
+                    if (image != null && image.sprite == Placeholder) {
+                        image.sprite = null;
+                    }
+                }
             }
         }
     }
